The collection extensions can only pick a random item uniformly. Code that needs a biased pick, such as a loot table or an AI choosing between actions of different merit, has to repeat items in a throwaway list or roll its own loop over the shared random source. Rolling its own either skips the lock that keeps the shared generator safe or needs a second generator. We want a weighted pick beside the uniform one, drawing from the same locked generator. It should return None rather than throw when nothing can be picked, as the other helpers in this file do.

Today the only randomness in the class is `random`. It checks for an empty list and returns None. Otherwise it takes the lock on `random_`, draws `random_.Next(list.Count)` and returns the item at that index as Some. Every item has the same chance. The header comment promises that the single `Random` instance is the only shared state and that every draw locks it, so any new kind of draw has to honour that lock too.

A weighted pick is a natural neighbour. The obvious workaround is to build a list where an item with weight 3 appears three times and call `random` on it. That only works for small integer weights and allocates a list for every draw. The other workaround is for callers to reach for their own `Random`. That breaks the one-shared-instance promise, and two instances created close together can share a seed on older runtimes. So the weighted pick belongs here, next to `random`, drawing through the same lock.

First I pull the locking out into two small private helpers, `nextInt(maxExclusive)` and `nextDouble()`. Each one takes the lock on `random_` and returns the draw. The thread-safety comment that now sits inside `random` moves to them. `random` then becomes a single expression: None for an empty list, otherwise `list[nextInt(list.Count)].some()`. Its behaviour stays the same, with the index still in 0 to Count - 1. This keeps the "lock every draw" rule in one place instead of copying `lock (random_)` into each new method.

The weighted method is `randomWeighted(this IList<A> list, Fn<A, double> weight)`. I take the weight as a function rather than a parallel list of numbers, matching how `collect`, `map` and `anyGCFree` take an `Fn`. That also means the weights cannot fall out of step with the items. I use `double` because weights often come from probabilities or tuned coefficients. It works in two passes. The first pass calls `weight` once per item, stores the cleaned value in an array and sums it. The second pass draws `roll = nextDouble() * total` and walks the stored weights, subtracting until `roll` falls below the current weight. Storing the weights means `weight` runs exactly once per item. That matters if it is costly or not stable between calls, because a second call could give a different total and skew the walk.

Cleaning the weights is the main edge case. A weight of zero, a negative weight, NaN or positive infinity is stored as 0. The test `w > 0 && w < double.PositiveInfinity` is false for all of them, including NaN, since every comparison with NaN is false. Such items can never be drawn. If nothing is left, the total is not greater than zero and the method returns None, just as `random` does for an empty list. An empty list takes the same path, because the total stays 0. The guard also refuses a total that overflows to infinity. Many huge finite weights could add up that far, and `nextDouble() * total` would then be infinite or NaN. In that case the method returns None rather than pick nonsense. That case is extreme enough that I will mention it in the summary rather than rescale the weights.

Floating-point rounding needs a fallback. After subtracting the earlier weights, `roll` could end up equal to or a hair above the last positive weight, and then the loop would fall off the end. I track the index of the last item with a positive weight and return it after the loop. It is always set, because the total was positive, so at least one stored weight is positive. Items with weight 0 are skipped with `continue`. That way a 0 weight can never be returned, even when `roll` is 0.0.

Here is an example. Take items a, b and c with weights 1, 0 and 3. The total is 4 and `roll` is uniform in [0, 4). If `roll` is 0.6, it is below 1 and a comes back. If `roll` is 2.5, a does not match, so `roll` drops to 1.5; b is skipped; 1.5 is below 3, so c comes back. a therefore wins a quarter of the time, c three quarters, and b never. With weights 0, -2 and NaN the total is 0 and the result is None. Under the present code there is nothing to call for either case. The closest a caller can get is `random` over a list holding a once and c three times, which only works because the weights are small integers.

Nothing else in the class depends on how `random` draws, so the other methods do not change. The header comment is updated to say that the uniform and weighted picks both lock the one instance. `random` keeps its name and signature, so existing calls compile and behave as before. It is also a plain extension on `IList<A>`, so arrays and immutable arrays still go through the interface as they did.

Tests should fix these points. An empty list gives None. A list whose weights are all non-positive, NaN or infinite gives None. A single item with positive weight is always returned. An item with weight 0 is never returned over many draws, even when it sits first or last. The weight function is called exactly once per item, which a counter in the lambda can check. Over a large number of draws, weights 1 and 3 should give a roughly one-to-three split. That check needs a loose tolerance, because the shared generator cannot be seeded from outside.

@@ -2,7 +2,8 @@
  * Extension methods over lists, arrays, dictionaries and sequences that give an Option instead of
  * throwing on a missing index, key or empty list, map arrays eagerly, and build display strings.
  * collect and collectFirst flatten Option results by enumerating each Option as a sequence of zero
- * or one items. The only shared state is the single Random instance, which every draw locks.
+ * or one items. The only shared state is the single Random instance, which every draw locks; random
+ * picks uniformly and randomWeighted picks in proportion to a weight given per item.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -13,6 +14,12 @@
   public static partial class CollectionExts {
     static readonly Random random_ = new Random();
 
+    // System.Random is not thread-safe, so each draw takes the lock on the shared instance.
+    /// <summary>A draw in 0 to maxExclusive - 1.</summary>
+    static int nextInt(int maxExclusive) { lock (random_) return random_.Next(maxExclusive); }
+    /// <summary>A draw in [0, 1).</summary>
+    static double nextDouble() { lock (random_) return random_.NextDouble(); }
+
     /// <summary>
     /// Both bounds are checked, so a negative index or one equal to Count gives None; for a list of
     /// 3, only indexes 0 to 2 give Some.
@@ -21,13 +28,37 @@
       index >= 0 && index < list.Count ? list[index].some() : Option<A>.None;
     public static Option<V> get<K, V>(this IDictionary<K, V> dict, K key) =>
       dict.TryGetValue(key, out var v) ? v.some() : Option<V>.None;
-    public static Option<A> random<A>(this IList<A> list) {
-      if (list.Count == 0) return Option<A>.None;
-      int i;
-      // System.Random is not thread-safe, so each draw takes the lock on the shared instance; the
-      // index falls in 0 to Count - 1.
-      lock (random_) i = random_.Next(list.Count);
-      return list[i].some();
+    /// <summary>Picks one item uniformly, or None for an empty list.</summary>
+    public static Option<A> random<A>(this IList<A> list) =>
+      list.Count == 0 ? Option<A>.None : list[nextInt(list.Count)].some();
+
+    /// <summary>
+    /// Picks one item with a chance proportional to its weight. Weights that are zero, negative,
+    /// NaN or infinite are never picked; if no item is left, or the weights sum to infinity, the
+    /// result is None.
+    /// </summary>
+    public static Option<A> randomWeighted<A>(this IList<A> list, Fn<A, double> weight) {
+      // Each weight is read once, so a costly or unstable weight function cannot skew the walk.
+      var weights = new double[list.Count];
+      var total = 0.0;
+      for (var i = 0; i < list.Count; i++) {
+        var w = weight(list[i]);
+        weights[i] = w > 0 && w < double.PositiveInfinity ? w : 0;
+        total += weights[i];
+      }
+      if (!(total > 0 && total < double.PositiveInfinity)) return Option<A>.None;
+
+      var roll = nextDouble() * total;
+      // Rounding can leave roll at or above the last weight, so the last item with a positive
+      // weight is the fallback; it exists because total is positive.
+      var last = -1;
+      for (var i = 0; i < weights.Length; i++) {
+        if (weights[i] <= 0) continue;
+        last = i;
+        if (roll < weights[i]) return list[i].some();
+        roll -= weights[i];
+      }
+      return list[last].some();
     }
 
     public static B[] map<A, B>(this A[] arr, Fn<A, B> f) {
